ImmutableVector supports addition, subtraction, scaling and a dot product, but has no component-wise minimum, maximum, absolute value or clamping. Code that works with cell positions and rectangle sizes has to split vectors into X and Y to find a bounding corner, an extent between two points, or to keep a position within a range. Then it builds a new vector by hand. Such code is easy to get wrong, for example by mixing up X and Y. The vector type should offer these component-wise operations itself. Clamping should refuse a range whose lower bound exceeds its upper bound in either dimension.

Today the struct is a small integer point or offset. It has component-wise +, unary and binary -, scaling and truncating division by an int, and a dot product that returns double. Equality and the hash look only at X and Y, and every operator that returns a vector builds a fresh instance through the two-argument constructor. Nothing in the type treats the two components independently beyond that arithmetic. A caller that wants the top-left corner of two positions, or wants to pull a position back inside a grid, has to write something like new ImmutableVector(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)) at each use site. The program works heavily with offsets and sizes: rectangles are built from an offset and a size, array views add an offset to relative coordinates, and one extension rejects vectors below Zero in either dimension. So this pattern is natural to need and tedious to repeat.

I want four helpers that sit with the arithmetic they resemble. Abs(vector) goes next to unary negation, since both act on one vector component by component. Min(vector1, vector2) and Max(vector1, vector2) go after the equality operators, as static methods that mirror Math.Min and Math.Max and the static binary operators the file already defines. Clamp(min, max) is an instance method on the vector being limited, placed after the X and Y properties. The vector being clamped is clearly the subject, and a static three-argument form would make it easy to pass the arguments in the wrong order. All of them use only System.Math, which the existing using System already covers, and they build results through the existing constructor. Like every other instance, each result therefore starts with an empty hash cache.

I consider and reject adding comparison operators such as < and <= with component-wise meaning. Vectors have no total order. [1,5] and [3,2] are neither less nor greater than each other, so a < that returns false both ways would mislead readers and break code that assumes trichotomy. Named Min and Max make the component-wise semantics obvious.

Clamp is built as Max(min, Min(this, max)) after a guard. If min.X > max.X or min.Y > max.Y, it throws ArgumentException naming the min parameter, with a message that shows both bounds through ToString. I prefer throwing to silently swapping the bounds. An inverted range almost always means the caller mixed up offset and size, and hiding that would produce plausible but wrong positions. Bounds are inclusive, and a min equal to max in a component collapses that component to the single value. An inverted range could also be excluded from the throw when it only touches one dimension, but the rule "either dimension" matches the wording the program already uses for negative vectors.

Abs relies on Math.Abs for int, which throws OverflowException for int.MinValue. I keep that behaviour rather than wrapping or saturating, and I state it in the doc comment. The rest of the file also lets int arithmetic behave as int arithmetic, as the division comment about truncation and divide-by-zero shows. The trivial helpers Abs, Min and Max get [ExcludeFromCodeCoverage] like the operators beside them. Clamp has a real branch, so it stays measured, like Equals.

Some examples with values. Min([1,5],[3,2]) gives [1,2] and Max([1,5],[3,2]) gives [3,5]. Today the only way to get those is to reconstruct them by hand from X and Y. [5,-2].Clamp([0,0],[3,3]) first takes Min with [3,3], giving [3,-2], then Max with [0,0], giving [3,0]. [2,1].Clamp([0,0],[3,3]) returns [2,1] unchanged. [1,1].Clamp([4,0],[3,3]) throws, because 4 > 3 in X. Abs([-3,4]) gives [3,4], and Abs(b - a) gives the extent between two corners regardless of which one is first.

Beyond the new members, the file header comment has to change. It currently lists the arithmetic, dot product and equality, and says every operator returns a new instance. It should mention the component-wise minimum, maximum, absolute value and clamping, and say that the helpers return new instances too. Nothing existing changes behaviour. Operators, equality, hashing and ToString are untouched, and no existing name is altered, so all current callers compile and behave as before.

Tests should pin down several things. Min and Max should be symmetric in their arguments, and should work per component when the inputs disagree on which is larger. Clamp should leave an inside vector equal to itself, move outside components to the nearer bound, and keep values exactly on a bound. It should throw ArgumentException when either component of min exceeds max, but not when they are equal. Abs should handle mixed signs, and a test should document that int.MinValue in either component raises OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Integer 2D point or offset held as a value type, with component-wise addition, subtraction,
- * negation and scalar scaling, a dot product, and equality on X and Y. Every operator returns a
- * new instance. The only mutable state is a hash-code cache that GetHashCode fills on first use;
+ * negation and scalar scaling, a dot product, component-wise minimum, maximum, absolute value and
+ * clamping, and equality on X and Y. Every operator and helper returns a new instance. The only
+ * mutable state is a hash-code cache that GetHashCode fills on first use;
  * it takes no part in equality.
  */
 using System;
@@ -32,6 +33,16 @@
         public static ImmutableVector operator -(ImmutableVector vector)
         {
             return new ImmutableVector(-vector.X, -vector.Y);
+        }
+
+        /// <summary>
+        /// Returns the component-wise absolute value, e.g. [-3,4] gives [3,4]. Throws
+        /// <see cref="OverflowException"/> if either component is <see cref="int.MinValue"/>.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static ImmutableVector Abs(ImmutableVector vector)
+        {
+            return new ImmutableVector(Math.Abs(vector.X), Math.Abs(vector.Y));
         }
 
         [ExcludeFromCodeCoverage]
@@ -80,6 +91,24 @@
             return !(vector1 == vector2);
         }
 
+        /// <summary>
+        /// Returns the component-wise minimum, e.g. Min([1,5],[3,2]) gives [1,2].
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static ImmutableVector Min(ImmutableVector vector1, ImmutableVector vector2)
+        {
+            return new ImmutableVector(Math.Min(vector1.X, vector2.X), Math.Min(vector1.Y, vector2.Y));
+        }
+
+        /// <summary>
+        /// Returns the component-wise maximum, e.g. Max([1,5],[3,2]) gives [3,5].
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static ImmutableVector Max(ImmutableVector vector1, ImmutableVector vector2)
+        {
+            return new ImmutableVector(Math.Max(vector1.X, vector2.X), Math.Max(vector1.Y, vector2.Y));
+        }
+
         /// <param name="x">A <see cref="int"/> value representing the X coordinate</param>
         /// <param name="y">A <see cref="int"/> value representing the Y coordinate</param>
         public ImmutableVector(int x, int y)
@@ -97,6 +126,22 @@
         /// An <see cref="int"/> denoting the vertical point
         /// </summary>
         public int Y { get; }
+
+        /// <summary>
+        /// Limits each component to the inclusive range given by the matching components of
+        /// <paramref name="min"/> and <paramref name="max"/>, e.g. [5,-2] clamped to [0,0]..[3,3]
+        /// gives [3,0].
+        /// </summary>
+        /// <exception cref="ArgumentException">min exceeds max in either dimension</exception>
+        public ImmutableVector Clamp(ImmutableVector min, ImmutableVector max)
+        {
+            if (min.X > max.X || min.Y > max.Y)
+            {
+                throw new ArgumentException("min " + min + " cannot exceed max " + max + " in either dimension", nameof(min));
+            }
+
+            return Max(min, Min(this, max));
+        }
 
         public override bool Equals(object o)
         {
